When an archery arrow is set up with a reference left unassigned, nothing says so until the shot is under way. An arrow without its renderer then hits a ring and never reports its points, one without its collider reference is not properly stopped after a miss, and one without its shadow fails on every frame of flight. Each arrow should say during preparation, by name, which references are missing. A missing shadow, renderer or collider reference should no longer spoil the shot or the score. Fully assigned arrows must behave as they do now.

The arrow depends on references that are public fields, so they are probably filled in by hand in the scene for each arrow. At the moment `prepare` hides the object and destroys `staticShadow`, and asks nothing about the rest. A forgotten field is therefore noticed only when some later method touches it, in the middle of a shot, and what the player sees depends on how far that method got before it threw.

The worst case is the ring hit. In the trigger handler `flying` is cleared and `body.simulated` is switched off, then `renderer.sortingOrder = 240` runs, and only after that does the code match the ring name to its points and call `archery.setResult`. Take an arrow that enters the ring named "01" with `renderer` unset. Under the present lines it freezes in the target, throws on the sorting order, and `setResult(1)` is never reached. A purely visual setting costs the player the point, and `Archery` probably goes on waiting for a result it does not get.

The miss has a similar shape. `stopShot` clears `flying` and then writes `coll.enabled = false` before it makes the body kinematic and stops its simulation. If `coll` is unset, the throw comes between those steps, so the arrow no longer turns but its body is still simulated and keeps falling. The exception also leaves through the caller, and since `Archery` is what calls `stopShot`, whatever it does next is skipped as well.

The shadow fails differently. Once `setShadow` is true, `Update` writes to `shadow.position` before it gets to the `flying` block. With `shadow` unset it throws there on every frame, so the heading is never recomputed and the console fills with the same complaint. One missing decoration hides the useful message under repeats and also stops the arrow from following its arc.

I want two things from this: one clear report at the earliest sensible moment, and no loss of the shot over a part the shot does not need. `prepare` is the right moment, because `Archery` already calls it on its arrows before shooting and it runs outside any flight. The check goes first in that method, while the object is still in the state the scene gave it. It collects all missing names before logging, so someone fixing a scene sees the whole list at once instead of finding the next gap after each run.

I split the references by what their absence means. Without `archery` there is nobody to take the points, without `body` there is nothing to launch, and without `target` the arrow has no point to sit on while aiming. Those three go into a `Debug.LogError` saying the arrow cannot be shot. `shadow`, `renderer` and `coll` go into a `Debug.LogWarning` saying it is shot without them, and the code then keeps that promise by skipping just the statement that needs the missing part. Both messages carry the object's name and pass `this` as context, which matters when several arrows are set up alike and only one is wrong.

I considered putting quiet guards around the three needed references too, and decided against it. Ignoring a missing `archery` in the ring handler would turn a lost score into silence, which is worse than an exception. Those uses keep failing as they do today, only now with an explanation logged beforehand. Throwing from `prepare` is also tempting, but it would probably interrupt the preparation of the other arrows because of one bad one. `staticShadow` stays out of the check, since `Destroy` accepts an unset object and a scene may reasonably have none.

With the new lines, an arrow named "Arrow3" lacking `shadow` and `renderer` logs one warning while being prepared: "Arrow 'Arrow3' will be shot without these references, they are not assigned: shadow, renderer". In flight `Update` passes over the shadow and goes straight on to the heading. On ring "01" the sorting order is skipped and `setResult(1)` is called. An arrow with everything assigned logs nothing, its sorting order still becomes 240, and its collider is still disabled by `stopShot`.

The comparisons with null go through Unity's own operator on its objects, so a reference that was assigned but destroyed in the meantime counts as missing as well. That suits the guards in `Update`, `stopShot` and the ring handler, which look at the field at the time of use and do not rely on what was found during preparation. The cost is one extra comparison per frame for the shadow, which is negligible. Joining the names needs a list, hence the extra import of the generic collections.

Tests should pin down the outcomes more than the wording. An arrow without `renderer` that enters "01" should hand one point to `Archery`. An arrow without `coll` should have a kinematic, unsimulated body after `stopShot`. An arrow without `shadow` should still turn along its path. For the report, it is enough that `prepare` names every missing field in a single message of the right severity, and that a complete arrow produces none.

@@ -2,7 +2,10 @@
  * Drives one arrow: it stays hidden until fired, is launched by a physics force and turns each
  * frame to face its flight. It stops either on a ring trigger, which reports points to Archery, or
  * when Archery calls stopShot after a miss.
+ * References left unassigned are reported by prepare. The shot needs archery, body and target; it
+ * goes on without shadow, renderer or coll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArcheryArrow : MonoBehaviour {
@@ -21,8 +24,43 @@
 	
 	// Use this for initialization
 	public void prepare () {
+		checkReferences();
 		gameObject.SetActive(false);
 		Destroy(staticShadow);
+	}
+	
+	// Names everything that is unassigned at once, before the first shot. staticShadow is not
+	// checked, because Destroy accepts an unset object.
+	void checkReferences () {
+		List<string> needed = new List<string>();
+		if (archery == null) {
+			needed.Add("archery");
+		}
+		if (body == null) {
+			needed.Add("body");
+		}
+		if (target == null) {
+			needed.Add("target");
+		}
+		if (needed.Count > 0) {
+			Debug.LogError("Arrow '" + name + "' cannot be shot, these references are not assigned: "
+				+ string.Join(", ", needed.ToArray()), this);
+		}
+		
+		List<string> optional = new List<string>();
+		if (shadow == null) {
+			optional.Add("shadow");
+		}
+		if (renderer == null) {
+			optional.Add("renderer");
+		}
+		if (coll == null) {
+			optional.Add("coll");
+		}
+		if (optional.Count > 0) {
+			Debug.LogWarning("Arrow '" + name + "' will be shot without these references, they are not assigned: "
+				+ string.Join(", ", optional.ToArray()), this);
+		}
 	}
 	
 	public void moveShot (Quaternion rota) {
@@ -47,7 +85,10 @@
 	
 	public void stopShot () {
 		flying = false;
-		coll.enabled = false;
+		// The body has to be stopped below even when there is no collider to disable.
+		if (coll != null) {
+			coll.enabled = false;
+		}
 		body.isKinematic = true;
 		body.simulated = false;
 		transform.rotation = Quaternion.Euler(0, 0, -45);
@@ -55,7 +96,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (setShadow) {
+		// A missing shadow must not keep the arrow from turning.
+		if (setShadow && shadow != null) {
 			shadow.position = new Vector3(transform.position.x, shadow.position.y, shadow.position.z);
 		}
 		if (flying) {
@@ -77,7 +119,10 @@
 				flying = false;
 				body.simulated = false;
 				// Sorting order 240 draws the stuck arrow in front.
-				renderer.sortingOrder = 240;
+				// Without a renderer the points below still count.
+				if (renderer != null) {
+					renderer.sortingOrder = 240;
+				}
 				if (coll.transform.name == "01") {
 					archery.setResult(1);
 				} if (coll.transform.name == "02") {
